A download process cannot be run a second time cleanly. Once a request has finished, its finish time is never cleared, so a second attempt (for example after switching to another host) reads as not working and reports done at once, before its new request has even completed. Starting a new request also drops the old one without releasing it. On top of that, a request that completes at time zero records a zero finish time, which looks like "not finished". Start, finish and working state should always describe the current request.

The state of this class is two floats that use zero as "not set". SetHandlingFlag stamps the start as Time.time + 1f precisely so that zero stays free as a sentinel. IsDone stamps the finish the first time it sees the request complete, and from then on it answers true from the stamp alone without looking at the request. IsWorking is true only while the start is set and the finish is zero.

The first weakness is that nothing ever clears the finish stamp. Say one attempt completes at time 12, so the finish is 12. If the owner then points the process at another host, calls SetHandlingFlag at time 20 and Work again, the start becomes 21 while the finish stays 12. IsWorking reads false for a request that has only just started. IsDone returns true on the very next poll because the stamp is non-zero, so the owner would go on to read WWWComponent and GetErrorType while the new request is still running, and NotifyCallers would hand an unfinished WWW to the callback. Work also assigns a new WWW over any earlier one, so an undisposed request, and possibly a loaded bundle, is simply lost.

The second weakness is the stamp in IsDone itself. It stores Time.time with nothing added, so a request that completes at time 0 stores 0. IsWorking then stays true after completion. IsDone keeps rechecking the request on every poll. Once FreeWWWComponent nulls the request, IsDone falls through to the null check and returns false again. A finished process thus flips back to not done. SetHandlingFlag already shows how to deal with this, and the finish stamp should follow the same rule.

The fix keeps the zero sentinel and makes both stamps honour it. IsDone stores Time.time + 1f. Nothing but the two flag checks reads the finish value, so the offset changes no reported duration. SetHandlingFlag clears the finish stamp along with setting the start, so a process marked again reads as working. Work clears the finish stamp as well, so a second Work without a new SetHandlingFlag still makes IsDone poll the new request. I considered adding a separate "finished" boolean instead of relying on the float. That would add a third piece of state that must be kept in step with the other two, while the existing design already commits to zero-as-unset.

For the leftover request, Work calls the class's own FreeWWWComponent before creating the new one. That already handles every awkward case: it unloads a bundle only when the request produced one without error, it logs instead of throwing, and its finally block nulls the field. I pass false, not true. If the owner never freed the earlier attempt, a caller may still hold objects loaded from that bundle, and unloading with true would destroy them behind its back. The owner's normal path, which probably calls FreeWWWComponent(true) after NotifyCallers, is not affected. In that path the field is already null when Work runs, so the new branch is skipped.

The first-time flow stays as it was. In a fresh process both stamps are zero and the WWW is null. So clearing the finish in SetHandlingFlag and Work is a no-op there, and the free is skipped. The scheduler probably picks unstarted work through AlreadyWorked, and that still reads only the start stamp, so its result is unchanged. GetErrorType is recomputed from the live request on every read and needs no reset.

The comments have to follow. The header must say that SetHandlingFlag clears an earlier finish time and that Work releases an earlier request. The note at the top of IsDone must say the cached answer lasts only until a new attempt clears it. The note at the stamp must explain the added second. Otherwise they would describe the old behaviour.

A test should pin down that after a finished attempt, SetHandlingFlag makes IsWorking true and AlreadyWorked stay true. It should also check that a process which completed and was then freed still reports IsDone as true. The timing-dependent parts probably need a play-mode test where a local file request can complete.

@@ -1,10 +1,12 @@
 /*
  * Wraps one queued download. It holds the DownloadInfo, builds the URL from the host root plus a
  * type-specific relative path, starts a WWW request in Work, and reports completion, error kind
- * and the callback. Its state is two timestamps: SetHandlingFlag sets the start time, and IsDone
- * sets the finish time the first time it sees the request complete; IsWorking and AlreadyWorked
- * read from them. The owner works it, polls IsDone, calls NotifyCallers and then FreeWWWComponent,
- * after which WWWComponent is null.
+ * and the callback. Its state is two timestamps, both non-zero once set: SetHandlingFlag sets the
+ * start time and clears any earlier finish time, and IsDone sets the finish time the first time it
+ * sees the current request complete; IsWorking and AlreadyWorked read from them. Work releases a
+ * request left from an earlier attempt and clears the finish time before starting a new one. The
+ * owner works it, polls IsDone, calls NotifyCallers and then FreeWWWComponent, after which
+ * WWWComponent is null.
  */
 using System.IO;
 using UnityEngine;
@@ -111,8 +113,10 @@
     public void SetHandlingFlag()
     {
         // One second is added to Time.time so the stamp is above zero even at time 0, which
-        // AlreadyWorked and IsWorking rely on.
+        // AlreadyWorked and IsWorking rely on. A finish time left from an earlier attempt is
+        // cleared, so a process marked again reads as working until its new request completes.
         this._startDownloadingTime = Time.time + 1f;
+        this._finishDownloadingTime = 0;
     }
 
     /// <summary>
@@ -120,6 +124,15 @@
     /// </summary>
     public void Work()
     {
+        // A request left from an earlier attempt is released first, without destroying objects a
+        // caller may have loaded from it, and the finish time is cleared so IsDone and
+        // GetErrorType report on the new request rather than the old one.
+        if (null != this._wwwComponent)
+        {
+            this.FreeWWWComponent(false);
+        }
+        this._finishDownloadingTime = 0;
+
         CommonFunction.DebugMsg(" 下載開始  Work() : " + this.URL);
 
         this._wwwComponent = new WWW(this.URL);
@@ -154,7 +167,7 @@
             try
             {
                 // Once a finish time has been recorded, the answer stays true without touching the
-                // request again.
+                // request again, until SetHandlingFlag or Work clears it for a new attempt.
                 if (false == CommonFunction.ValueEqual(this._finishDownloadingTime, 0))
                 {
 
@@ -174,8 +187,11 @@
                     return false;
                 }
 
-                // The first true result stamps the finish time, which also ends IsWorking.
-                this._finishDownloadingTime = Time.time;
+                // The first true result stamps the finish time, which also ends IsWorking. As with
+                // the start time, one second is added so a request completing at time 0 still
+                // leaves a non-zero stamp; otherwise IsWorking would stay true and IsDone would
+                // turn false again once the request is freed.
+                this._finishDownloadingTime = Time.time + 1f;
                 return true;
             }
             catch (System.Exception e)
